Once the events bridge is connected, it waits without limit for the server's answer to each hub call. If the server accepts a call but never replies, heartbeats cease, no channel failure is raised, no new attempt is made, and even Stop cannot end the loop.

Every hub call on an open connection should have a bounded wait. While running, a missing answer should count as an ordinary connection failure and lead to a retry. After Stop, the remaining wait should be short, and a timeout should end the loop quietly instead of being reported as a channel failure.

The loop makes four hub calls once it has a connection: CreateSubscription or ModifySubscription to set up, ConnectionHeartbeat over and over, and StopSubscription at the end. Each is a bare await on what Invoke returns. That covers an answer and an error, but not silence. If the task never completes, the method stays parked on that line, and nothing else in the class can move it on.

The heartbeat is where this hurts most. The inner while tests the token only between calls, and the two second delay is the only thing there that receives the token. The heartbeat itself knows nothing of it. So the one call that exists to prove that the link is alive is also the one that can hide a dead link: no exception is thrown, neither catch block runs, and OnChannelFailed stays silent.

Stop suffers from the same cause. It cancels the token, but a loop waiting on an unanswered call never gets back to a place that looks at it. The owner calls Stop and Start on this object, so after a restart an old loop may still be sitting on its connection. Even when the heartbeat does get its answer, the StopSubscription call that follows is unbounded too, and a server that has gone quiet by then holds the loop at its very last step.

What I want is one rule for all four calls: wait for the answer up to a limit, then throw. An exception is the right shape, because the loop already treats any exception in this stretch as a failed attempt. A TimeoutException raised while the loop is running lands in the general catch, which raises OnChannelFailed if isSubConnectionLost is set and then goes on to the retry handling. No second recovery path is needed.

The simplest variant would be a Task.WhenAny with a delay around the heartbeat only. I reject that because the setup calls and the closing call can hang in just the same way, and four copies of the race would drift apart. Instead, a small pair of invoke helpers, one with a result and one without, sits over a single waiting method, so the call sites read almost as they do now.

The harder question is what cancellation does to a pending call. Giving up at once would be quick, but it would change the ordinary shutdown: today a heartbeat that is in flight when Stop arrives gets its answer, and StopSubscription follows. It would also be harmful during CreateSubscription, because the ID is stored only after the answer arrives. Dropping that answer leaves a subscription on the server that the client does not know about. So Stop should shorten the wait, not abolish it.

A cancellation source with a timer expresses this neatly. It starts with CALL_TIMEOUT, thirty seconds, and a registration on the loop's token calls CancelAfter with STOP_TIMEOUT, five seconds. A registration on a token that is already cancelled runs its callback immediately, so StopSubscription, which is sent only after cancellation, gets the short limit with no special case. Disposing the registration before the source also means that the callback cannot touch a disposed source.

Take a heartbeat sent at second 0 that is never answered. With the present lines the await does not return, at second 30 or at any later time, and the loop raises nothing. With the new lines the limit fires at second 30, a TimeoutException naming ConnectionHeartbeat is thrown, and since the subscription was established, isSubConnectionLost is true and OnChannelFailed is raised once with its usual text. The flow then continues as for any other lost connection.

Now let Stop arrive at second 12 of that same silent heartbeat. Today the token is set and nothing follows. With the new lines the limit moves to second 17, and the timeout is caught while the token is cancelled. CancelAfter replaces the earlier deadline, so a Stop at second 28 moves the end to 33, not to 30. The wait can therefore run slightly past thirty seconds but always stays under thirty-five, which I find acceptable for a much simpler rule.

That last case needs its own catch. Without one, a timeout after Stop would fall into the general block and, with isSubConnectionLost still true, announce a failed connection to an owner who has just asked for it to end. A filter on TimeoutException with the token cancelled writes a trace line and lets the outer loop finish. It applies to any TimeoutException from the try, including one that connecting might throw after Stop, and silence is right there too. Other exceptions after Stop keep the treatment they have.

Errors must come through unchanged. When the call finishes first, the waiting method awaits it again, so a HubException reaches the HubException block as that same type and not wrapped in an AggregateException. That matters because the block above the general one reads the error data. An abandoned call may still fault later, so a continuation reads its exception to keep it from surfacing as an unobserved task error. The timeout text is also distinct from HUB_NOT_EXISTS_ERROR, so a merely silent server never causes the stored subscription ID to be cleared.

One gap remains, and I accept it. If CreateSubscription is carried out on the server but its answer is lost, the client never learns the ID, and the next attempt creates another subscription. Today the same situation hangs instead, which is no better for the stored ID and worse for everything else. The thirty second limit keeps this unlikely. Until Stop is called, a slow but working server has to take longer than that for a single call before it is treated differently from now.

I leave the starting of the connection alone. The client library probably applies its own limits there, and releasing a connection that is still half started deserves separate care. One thing to check is that OnChannelFailed has a subscriber, because the general catch invokes it directly. That is already true for every other connection failure, but silence will now reach that line as well.

Tests should pin down the wait with a fake hub proxy whose tasks the test controls. A call that never completes must end in a TimeoutException, and after cancellation it must do so on the shorter limit. A call that faults with a HubException must surface as exactly that, and an answer that arrives shortly after Stop must still be returned, so that a new subscription's ID is stored. At loop level, a silent heartbeat should raise OnChannelFailed once while running and not at all when Stop came first.

@@ -24,6 +24,16 @@
         /// so the next pass creates a new one.
         /// </summary>
         private static readonly string HUB_NOT_EXISTS_ERROR = "The event subscription does not exist.";
+        /// <summary>
+        /// Longest wait for the answer to one hub call while the loop is running. A heartbeat
+        /// normally follows every 2 seconds, so a server this late is treated as lost.
+        /// </summary>
+        private static readonly TimeSpan CALL_TIMEOUT = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Wait that a hub call still gets once Stop has been called. It is not zero, so that the
+        /// ID of a subscription that is just being created can still be stored.
+        /// </summary>
+        private static readonly TimeSpan STOP_TIMEOUT = TimeSpan.FromSeconds(5);
 
         /// <summary>
         /// The trust foundation session token and application ID are 
@@ -138,6 +148,53 @@
         }
 
         /// <summary>
+        /// Calls a hub method and returns its result. Throws TimeoutException when the server
+        /// does not answer in time.
+        /// </summary>
+        private static async Task<T> invoke<T>(IHubProxy proxy, string method, CancellationToken token, params object[] args)
+        {
+            var call = proxy.Invoke<T>(method, args);
+            await waitForAnswer(call, method, token);
+            return await call;
+        }
+
+        /// <summary>
+        /// Same as above for hub methods without a result.
+        /// </summary>
+        private static Task invoke(IHubProxy proxy, string method, CancellationToken token, params object[] args)
+        {
+            return waitForAnswer(proxy.Invoke(method, args), method, token);
+        }
+
+        /// <summary>
+        /// Waits up to CALL_TIMEOUT for a hub call. Cancelling the token does not abandon the call
+        /// but shortens the rest of the wait to STOP_TIMEOUT. An error of the call itself is
+        /// rethrown as it is.
+        /// </summary>
+        private static async Task waitForAnswer(Task call, string method, CancellationToken token)
+        {
+            // Register runs its callback at once for a token that is already cancelled, so calls
+            // made after Stop get the short limit from the beginning.
+            using (var limitCts = new CancellationTokenSource(CALL_TIMEOUT))
+            using (token.Register(() => limitCts.CancelAfter(STOP_TIMEOUT)))
+            {
+                var first = await Task.WhenAny(call, Task.Delay(Timeout.Infinite, limitCts.Token));
+                // Ends the delay when the answer came first.
+                limitCts.Cancel();
+
+                if (first != call)
+                {
+                    // The abandoned call may still fail later. Reading its exception keeps it from
+                    // being reported as unobserved.
+                    var observed = call.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException(string.Format("No answer to hub call '{0}'", method));
+                }
+            }
+
+            await call;
+        }
+
+        /// <summary>
         /// async void means Start cannot await this loop. Every failure must be caught in the loop,
         /// or it is lost, and the loop ends only when the token is cancelled.
         /// </summary>
@@ -195,14 +252,14 @@
                             
                     if (registeredSubId == null) {
                         Trace.WriteLine("lenelog: Events bridge. Begin create subscription...");
-                        eventSubscription   = await webEventBridgeProxy.Item1.Invoke<EventSubscription>("CreateSubscription", securityInfo, sub);
+                        eventSubscription   = await invoke<EventSubscription>(webEventBridgeProxy.Item1, "CreateSubscription", token, securityInfo, sub);
                         Trace.WriteLine(string.Format("lenelog: Events bridge. Subscription '{0}' created.", eventSubscription?.Id.ToString() ?? "null"));
                         // Stored before any heartbeat, so a restart modifies this subscription
                         // instead of creating a duplicate.
                         ElrevexRegistry.SetLastSubscriptionId(parameters.RootId, eventSubscription.Id.Value);
                     } else {
                         Trace.WriteLine(string.Format("lenelog: Events bridge. Try modify subscription '{0}'...", registeredSubId));
-                        eventSubscription   = await webEventBridgeProxy.Item1.Invoke<EventSubscription>("ModifySubscription", securityInfo, new { Id = registeredSubId.Value, Description = "NorviVio Event Subscription" });
+                        eventSubscription   = await invoke<EventSubscription>(webEventBridgeProxy.Item1, "ModifySubscription", token, securityInfo, new { Id = registeredSubId.Value, Description = "NorviVio Event Subscription" });
 
                         if (eventSubscription != null) {
                             Trace.WriteLine(string.Format("lenelog: Events bridge. Subscription '{0}' ({1}) modified. Created: {2}", registeredSubId, eventSubscription.Id, eventSubscription.Created_date));
@@ -224,17 +281,17 @@
                     isSubConnectionLost     = true;
 
                     // The heartbeat is sent every 2 seconds for as long as the loop runs. A
-                    // heartbeat failure leaves through the catch blocks and starts a new
-                    // connection.
+                    // heartbeat that fails or stays unanswered leaves through the catch blocks
+                    // and starts a new connection, unless Stop has been called.
                     while (!token.IsCancellationRequested)
                     {
-                        await webEventBridgeProxy.Item1.Invoke("ConnectionHeartbeat", securityInfo, eventSubscription);
+                        await invoke(webEventBridgeProxy.Item1, "ConnectionHeartbeat", token, securityInfo, eventSubscription);
                         await Task.WhenAny(Task.Delay(2000, token));
                     }
 
                     // Reached only after cancellation, when the inner loop exits without an
-                    // exception.
-                    await webEventBridgeProxy.Item1.Invoke("StopSubscription");
+                    // exception. The token is cancelled here, so the wait is the short one.
+                    await invoke(webEventBridgeProxy.Item1, "StopSubscription", token);
                     webEventBridgeProxy = null;
                     eventSubscription   = null;
                     registeredSubId     = null;
@@ -265,10 +322,17 @@
                     isAttempFailed      = true;
                     isSubConnectionLost = false;
                 }
+                catch (TimeoutException axt) when (token.IsCancellationRequested)
+                {
+                    // The owner has already asked for the end, so a silent server is no channel
+                    // failure any more. The while condition ends the loop.
+                    Trace.WriteLine("lenelog: Events bridge stopped without waiting further: " + axt.Message);
+                }
                 catch (Exception axe)
                 {
                     // This check runs before the flag is reset below, so only the first failure
-                    // after a working subscription is reported.
+                    // after a working subscription is reported. A hub call that stays unanswered
+                    // while the loop is running comes here as a TimeoutException.
                     if (isSubConnectionLost) {
                         OnChannelFailed.Invoke(this, new ChannelArgs<string>("Events bridge connection failed!"));
                     }
@@ -295,8 +359,9 @@
         }
 
         /// <summary>
-        /// Cancelling the token ends the running loop, and clearing the field makes a second Stop
-        /// call do nothing.
+        /// Cancelling the token ends the running loop. A hub call that is waiting at that moment
+        /// gets STOP_TIMEOUT to be answered, so the loop may end shortly after this returns.
+        /// Clearing the field makes a second Stop call do nothing.
         /// </summary>
         internal void Stop()
         {
